Adding clients or child groupings to a custom group sends the complete list of IDs to the backend in one call. For a very large selection that makes one heavy request, and if the token is rejected the whole list has to travel again.

Let the host set an optional upper limit on how many IDs go out per call when adding to a custom group, with token recovery applied to each portion separately. With no limit set, everything must work as it does today. It should be documented that a failure partway leaves earlier portions in place. The calls that take a version ID are out of scope.

AddClientGroupingToCustomGroup and AddClientToCustomGroup have the same shape. Each calls SetContext, hands the caller's full list to m_oDataAccess, and asks InvalidToken whether the attempt was rejected. On rejection it rebuilds the remote component, sends the same list again and throws if that attempt is rejected too. The size of the request is therefore whatever the caller selected, and so is the size of the repeat. Nothing lets a host trade one big call for several smaller ones.

I want that as an opt-in setting on this class, an int property named CustomGroupBatchSize. An auto-property starts at zero, and I treat zero or less as no limit, so a host that never touches it keeps a single call with its own list instance. The two overrides keep their signatures. The application creates this class by its concrete name but holds it as ARemoteDataAccessSQL, so a host that wants the limit sets it through the concrete type. I prefer this to new overloads with a size argument, because existing calls then benefit without being rewritten.

The limit has to stay off by default because splitting changes what a failure means. Today a call either gets through or ends in an exception, with one list involved. Once a list is split, a second rejection on a later portion throws after earlier portions have already been accepted, and this class has no way to take them back. Both method names say that they add, so sending portions in sequence should build up the same membership, but whether the backend treats a repeated ID as harmless still has to be checked before a host reruns a failed list. The property comment has to state the partial outcome plainly.

For the retry I could put a loop inside each override and indent the existing block under it, but then the slicing arithmetic would exist twice. Instead one private method takes the list and an Action that performs the send. If the list is longer than the limit it walks it with GetRange and calls itself for each slice; otherwise it runs the familiar flow once. SetContext moves in there too, so every slice goes through exactly the sequence that a separate call goes through today, and I need not assume that one context setup covers several calls.

One detail matters in the lambdas: they must refer to m_oDataAccess itself and not to a copy taken beforehand. InitializeRemoteComponent(true) probably replaces that object, and the second send has to use whatever is current by then. Because the lambda evaluates m_oDataAccess each time it runs, the retry behaves like the present code, which also names it afresh for the second attempt.

Take 2500 client IDs. Under the present lines they go out as one call of 2500, and a rejected token means another 2500. With the limit at 1000 they go out as 1000, 1000 and 500, and if only the second portion is rejected, just those 1000 are repeated, four sends in all. With the limit at zero the same input still gives one call of 2500.

The boundaries follow from the strict comparison. Exactly 1000 IDs with a limit of 1000 is not split and goes out as the caller's own list. An empty list is never longer than a positive limit, so it still produces one call, as now. The size check comes before Count is read, so with the limit off the new code does not inspect the list at all. Each portion has its own single retry, which means a long run can recover from more than one expired token.

A test should pin the default first: one send with the same list instance. Then it should cover 2500 over 1000, checking portion sizes and order, a rejection of the middle portion only, and a double rejection that throws and sends nothing further. Both overrides need covering. The overloads that take a VersionID keep their own path, and I say so in the property comment so nobody expects the limit to reach them.

@@ -6,7 +6,8 @@
  * call is repeated exactly once; a second rejection raises the exception built by
  * CommonFunctions.CreateInvalidTokenMessageException. Other members forward straight to
  * m_oRemoteDataAccessSQL with no context setup and no retry, and client grouping data crosses the
- * boundary as byte arrays via GetBinarySerialization and LoadBinarySerialization.
+ * boundary as byte arrays via GetBinarySerialization and LoadBinarySerialization. Additions to a
+ * custom group can be split by CustomGroupBatchSize; each batch then has its own single retry.
  */
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.NameValue;
@@ -25,6 +26,13 @@
     {
         #region Public Functions
 
+        /// <summary>
+        /// Largest number of IDs sent per call when adding to a custom group; zero or less means no
+        /// limit. When a list is split, batches accepted before a failure stay in place. The
+        /// overloads that take a version ID do not use this limit.
+        /// </summary>
+        public int CustomGroupBatchSize { get; set; }
+
         #region CustomProcessing
 
         /// <summary>
@@ -1004,33 +1012,43 @@
         }
 
         /// <summary>
-        /// Adds the child groupings under parentID; on rejection the same list is sent again after
-        /// reinitializing.
+        /// Adds the child groupings under parentID, in batches when CustomGroupBatchSize is set; on
+        /// rejection the same batch is sent again after reinitializing.
         /// </summary>
         public override void AddClientGroupingToCustomGroup(List<Guid> childIDs, Guid parentID)
         {
-            SetContext();
-            m_oDataAccess.AddClientGroupingToCustomGroup(childIDs, parentID);
-            if (InvalidToken())
-            {
-                InitializeRemoteComponent(true);
-                m_oDataAccess.AddClientGroupingToCustomGroup(childIDs, parentID);
-                if (InvalidToken())
-                    throw CommonFunctions.CreateInvalidTokenMessageException();
-            }
-        }
-
-        /// <summary>
-        /// Adds the listed clients to groupID, resending once on a rejected token.
+            SendCustomGroupIDs(childIDs, batch => m_oDataAccess.AddClientGroupingToCustomGroup(batch, parentID));
+        }
+
+        /// <summary>
+        /// Adds the listed clients to groupID, in batches when CustomGroupBatchSize is set,
+        /// resending a batch once on a rejected token.
         /// </summary>
         public override void AddClientToCustomGroup(List<Guid> clientIDs, Guid groupID)
         {
-            SetContext();
-            m_oDataAccess.AddClientToCustomGroup(clientIDs, groupID);
-            if (InvalidToken())
-            {
-                InitializeRemoteComponent(true);
-                m_oDataAccess.AddClientToCustomGroup(clientIDs, groupID);
+            SendCustomGroupIDs(clientIDs, batch => m_oDataAccess.AddClientToCustomGroup(batch, groupID));
+        }
+
+        /// <summary>
+        /// Runs the single-retry flow for the IDs, or for each batch of them when the list is longer
+        /// than CustomGroupBatchSize. The send callback must read m_oDataAccess on every call.
+        /// </summary>
+        private void SendCustomGroupIDs(List<Guid> ids, Action<List<Guid>> send)
+        {
+            int batchSize = CustomGroupBatchSize;
+            if (batchSize > 0 && ids.Count > batchSize)
+            {
+                for (int start = 0; start < ids.Count; start += batchSize)
+                    SendCustomGroupIDs(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)), send);
+                return;
+            }
+
+            SetContext();
+            send(ids);
+            if (InvalidToken())
+            {
+                InitializeRemoteComponent(true);
+                send(ids);
                 if (InvalidToken())
                     throw CommonFunctions.CreateInvalidTokenMessageException();
             }
